When there is no mail template for Ticket, the ticket activity code card falls back to a Root template, but it takes whichever Root row the database returns first, even if another Root template is marked as the default. For Ticket the default mark is already honoured. The Root fallback should follow the same preference: the Root template marked as default first, and any Root template only if none is marked. Otherwise the card can propose a template nobody chose. Ticket results must stay as they are, and a Root match must still leave TemplateFound false.

LeggiModelli makes up to three lookups in SysMailTemplate and stops at the first that returns a row. The first asks for ItemName Ticket with IsDefault = 1, the second for ItemName Ticket with no further condition, and the third runs that second statement again after the ItemName parameter has been switched to Root. So the default mark counts for Ticket and is ignored for Root.

That gap comes from how the last step is built. It reuses the sql variable as the second step left it, and by then the IsDefault condition is gone. Nothing in the statement orders the rows either, so with several Root templates the id that lands in IdTemplateDefault is whatever row comes back first. The flag is a column of the same table and is already queried there for Ticket, so asking for it on Root rows needs nothing new from the database.

Take a table with no Ticket rows and two Root rows, IdTemplate 3 with IsDefault 0 and IdTemplate 8 with IsDefault 1, returned in that order. Today both Ticket lookups come back empty, the Root lookup gets both rows, and IdTemplateDefault becomes 3. With the new order the lookup for the default Root template runs first, finds only 8, and IdTemplateDefault becomes 8. TemplateFound is false in both cases.

A second example shows what must not move. With a Ticket row 5 that is not marked as default, and the same Root row 8 that is, the first lookup is empty and the second gives 5, sets TemplateFound to true and returns. That is so now and remains so, because a Ticket template of any kind still beats every Root template. The default mark decides between templates of one item, never between Ticket and Root.

The shortest route would be to paste one more block with its own statement, execute call and row check. I don't like that here: the three existing blocks already repeat the same steps and share one sql variable, one parameter list and one DataTable, and that sharing is how the Root step came to inherit a statement without the flag. A fourth copy would have to set sql, run it, then set it back for the last try. I prefer one private method, CercaModello, that takes the item name and whether only default templates count, and builds its own statement, parameters and table on each call.

I also considered a single query per item that sorts the marked rows to the top. It would save a round trip, but it would change the statements used for Ticket, and with them possibly which row comes first when several match. Keeping the two existing statement texts and sending Root through both leaves the Ticket side asking exactly what it asks today.

CercaModello writes IdTemplateDefault when it finds a row and returns true; otherwise it returns false and touches nothing. It deliberately leaves TemplateFound alone, because that flag means a Ticket match and the method also serves Root. The two Ticket branches in LeggiModelli go on setting the flag and returning, and the Root branch simply never sets it. I want that spelled out in the method's comment, since setting the flag in the shared place would be a tempting mistake.

The edge cases are few. If no Root template is marked as default, the third lookup is empty and the fourth is the very query that runs today, so the result is the same as now. If several Root templates are marked, the first one returned is taken, which is the rule the Ticket comment already states. If there is no row for either item, IdTemplateDefault keeps its previous value, as the summary says. The cost is one extra query, and only when there is neither a Ticket template nor a default Root one.

What a user of the card can notice is limited to IdTemplateDefault: on an installation without Ticket templates, with several Root templates and the marked one not returned first, the proposed id changes to the marked one. That is the purpose of the work. The opening comment of the file lists the search order and would become false, so it has to gain the new step, and the summary on LeggiModelli should say that both items follow the same order.

A test should pin the order with small table contents: only Root rows with the marked one returned second, only unmarked Root rows, an unmarked Ticket row beside a marked Root row, and an empty table with IdTemplateDefault set beforehand. Each should check TemplateFound as well as the id, since a Root hit that turned the flag on would be the easiest regression to miss. These need a database or a substitute behind DataDBFactory, and how best to arrange that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Card engine for ticket activity codes. After every kind of read (blank, by key, copy or
  * template), it looks up a mail template id in SysMailTemplate. LeggiModelli tries the default
- * Ticket template first, then any Ticket template, then any Root template, and stops at the first
- * hit. TemplateFound is set only for Ticket matches.
+ * Ticket template first, then any Ticket template, then the default Root template, then any Root
+ * template, and stops at the first hit. TemplateFound is set only for Ticket matches.
  */
 using System.Data;
 using Pellarex.EstroAF;
@@ -60,50 +60,63 @@
         /// <summary>
         /// TemplateFound starts false on every call, so a later read never keeps an earlier result;
         /// IdTemplateDefault is written only when a query returns a row, otherwise it keeps its
-        /// previous value.
+        /// previous value. Ticket and Root are searched in the same order: the template marked
+        /// IsDefault comes before any other template of that item.
         /// </summary>
         private void LeggiModelli()
         {
             Entity.TemplateFound = false;
             DataDB db = DataDBFactory.DBCreate();
-            DataTable dt = new DataTable();
-
-            string sql;
-            DataParameters dataParams = new DataParameters();
-            dataParams.Add(new DataParameter("ItemName", DataType.String, "Ticket"));
 
             // First choice is the Ticket template marked IsDefault; if several rows match, the
             // first one returned is taken.
-            sql = "SELECT IdTemplate FROM SysMailTemplate WHERE ItemName = @ItemName AND IsDefault = 1";
-            db.ExecuteRead(dt, sql, dataParams);
-            if (dt.Rows.Count > 0)
+            if (this.CercaModello(db, "Ticket", true))
             {
-                Entity.IdTemplateDefault = dt.Rows[0].GetField<int>("IdTemplate");
                 Entity.TemplateFound = true;
                 return;
             }
 
             // Second choice is any Ticket template, whether it is the default or not.
-            sql = "SELECT IdTemplate FROM SysMailTemplate WHERE ItemName = @ItemName";
-            db.ExecuteRead(dt, sql, dataParams);
-            if (dt.Rows.Count > 0)
+            if (this.CercaModello(db, "Ticket", false))
             {
-                Entity.IdTemplateDefault = dt.Rows[0].GetField<int>("IdTemplate");
                 Entity.TemplateFound = true;
                 return;
             }
 
 
-            // The last choice reuses the second query with ItemName switched to Root; a hit here
-            // sets IdTemplateDefault but leaves TemplateFound false.
-            dataParams.Remove("ItemName");
-            dataParams.Add(new DataParameter("ItemName", DataType.String, "Root"));
+            // The last choices are the Root template marked IsDefault, then any Root template; a
+            // hit here sets IdTemplateDefault but leaves TemplateFound false.
+            if (!this.CercaModello(db, "Root", true))
+            {
+                this.CercaModello(db, "Root", false);
+            }
+        }
 
+        /// <summary>
+        /// Looks for a template of the given item, only among those marked IsDefault when
+        /// onlyDefault is true. On a hit it writes IdTemplateDefault and returns true; TemplateFound
+        /// is left to the caller, because only Ticket matches may set it.
+        /// </summary>
+        private bool CercaModello(DataDB db, string itemName, bool onlyDefault)
+        {
+            string sql = "SELECT IdTemplate FROM SysMailTemplate WHERE ItemName = @ItemName";
+            if (onlyDefault)
+            {
+                sql += " AND IsDefault = 1";
+            }
+
+            DataParameters dataParams = new DataParameters();
+            dataParams.Add(new DataParameter("ItemName", DataType.String, itemName));
+
+            DataTable dt = new DataTable();
             db.ExecuteRead(dt, sql, dataParams);
-            if (dt.Rows.Count > 0)
+            if (dt.Rows.Count == 0)
             {
-                Entity.IdTemplateDefault = dt.Rows[0].GetField<int>("IdTemplate");
+                return false;
             }
+
+            Entity.IdTemplateDefault = dt.Rows[0].GetField<int>("IdTemplate");
+            return true;
         }
     }
 }
